A queue row carries everything needed to retry a failed send: its status, a retry count, the last error code and message, and an update time. Nothing ties them together. Every caller that handles a failed send has to set those fields by hand and in the same way. Deciding whether a failed row may be sent again, and when, is left to each caller. I want the row to record a failed send consistently and to say when it may next be attempted. The delay should grow with each failure, up to a limit, and stop after a configurable number of retries. This keeps both database backends and the outbound thread in agreement.

Today QueueRow is a bag of properties plus an ordering. Status holds a MessageStatus. Retry_count, Last_error_code and Last_error_message hold the outcome of earlier attempts. Update_date holds the time of the last change. CompareTo orders rows by Application_name with an ordinal comparison, then by Creation_date. The two enums at the bottom rename MessageStatus.Waiting and MessageStatus.SendingFailed for the SQL Server and MySQL backends. Everything the queue needs for retry handling is stored on the row, but the row has no behaviour that uses it.

Somewhere outside the class, code has to react to a failed send. The SQL Server service writes que_retry_count straight from Retry_count, and the MySQL service writes the status and Last_error_code as numbers. So the increment, the status switch and the error fields are probably set by whichever caller handled the failure. Nothing in this class guarantees that all four move together. Nothing says what "may be retried now" means either. A row with Status SendingFailed and Retry_count 3 carries no answer to whether it is due. That rule lives in callers, or nowhere.

The row is the natural owner of that rule. It already holds every input: the status, the count of failures, and the time of the last one. I want four pieces of behaviour on it. RecordFailure applies a failed send. HasRetriesLeft compares the count with a limit. GetNextAttemptTime computes when the row may go out again. IsDue combines these for a given moment.

RecordFailure(errorCode, errorMessage, failedAt) sets _status to MessageStatus.SendingFailed and raises _retry_count by one. It replaces the error code and message and sets _update_date to failedAt. The time is a parameter rather than a read of DateTime.Now, so tests and callers can pin it. That also matches how the mapping code fills dates from the database. The increment stops at int.MaxValue so the count can never wrap to a negative number. A negative count would otherwise look like "no failures yet" and make a hopeless row immediately due.

For the delay I considered a fixed interval. Exponential backoff with a cap is the better fit for an outbound interface: a receiver that is down for an hour should not be hit every minute. It still should not wait days once it comes back. So GetNextAttemptTime(baseDelay, maxDelay) returns Update_date when no failure has been recorded (Retry_count of 0 or less). After the first failure it returns Update_date plus baseDelay. Every further failure doubles the delay, never past maxDelay.

I double on ticks in a loop instead of calling Math.Pow, to keep integer arithmetic and avoid overflow. Before doubling, a value above maxDelay.Ticks / 2 is replaced by maxDelay.Ticks. Otherwise it doubles, and because ticks is then at most half the cap, the doubled value stays within it. The loop stops once ticks reaches the cap. It also stops when ticks is 0, so a zero baseDelay with a huge retry count does not spin through millions of iterations for nothing. The loop is therefore bounded by about 64 doublings at most, whatever Retry_count holds.

Adding the delay to Update_date can also overflow. Adding a large TimeSpan to a late DateTime throws ArgumentOutOfRangeException. So I compare DateTime.MaxValue - _update_date with the delay and return DateTime.MaxValue when the sum would not fit. A default Update_date, which is DateTime.MinValue, simply yields a time far in the past, so such a row counts as overdue. That seems right for a row whose update time was never filled.

The arguments are checked. A negative baseDelay, or a maxDelay smaller than baseDelay, has no sensible meaning, so both throw ArgumentOutOfRangeException with the parameter name. That is the standard library exception for this case and needs no new import beyond System, which the file already uses.

Here are some concrete values. Take Update_date 10:00, Retry_count 3, baseDelay one minute and maxDelay one hour. The loop doubles twice, from 1 to 2 to 4 minutes, so the next attempt is 10:04. With Retry_count 10 the delay goes 1, 2, 4, 8, 16, 32 minutes. At 32 it is above 30, half the cap, so it becomes 60 and the loop ends. The next attempt is 11:00, not the 512 minutes that plain doubling would give. With Retry_count 0 the answer is 10:00. Under the present class none of these questions can be asked of the row at all.

HasRetriesLeft(maxRetries) is simply _retry_count < maxRetries, so a limit of 0 or less allows no retry. IsDue(now, maxRetries, baseDelay, maxDelay) treats a Waiting row as always due, since it has never failed. A SendingFailed row is due when it has retries left and now is at or after GetNextAttemptTime. Any other status is not due, because the class only knows these two statuses and should not guess about others. One consequence is that a Waiting row returns true before the delay arguments are validated. I accept that, since nothing is computed for it. Continuing the example, the row with Retry_count 3 is not due at 10:03 but is due at 10:04 with a limit of 5. With a limit of 3 it is never due again.

Nothing existing changes meaning. The properties keep their names, types and plain get/set behaviour. CompareTo is untouched, so OutboundThread's grouping by Application_name and the sort order stay as they are. The enums keep their members and values, so the numbers the MySQL service writes through (int)row.Status are the same. The new members are additions. The object initialiser in the tests and the property assignments in the mapping code compile as before.

Several comments need updating so they do not go stale. The file header and the class summary gain a sentence saying the row records its failures and knows when it may be retried. Update_date, Retry_count and the error fields get short summaries tying them to RecordFailure and the delay. The comment on QueueTable.Status says Error_General is SendingFailed under another name. I extend it to note that a recorded failure puts a row in that state, so a reader of the backend enum knows where the value comes from.

Callers can adopt the new methods gradually. Replacing hand-written failure handling in the outbound thread and the services is a follow-up and not part of this class. Until then both paths produce the same stored fields, as long as callers increment by one and set SendingFailed as they probably already do.

A test should pin the following down. After RecordFailure, the status, the count, both error fields and Update_date match the inputs. The count stops at int.MaxValue. GetNextAttemptTime gives 10:00, 10:01, 10:04 and 11:00 for counts 0, 1, 3 and 10 with the values above. A zero baseDelay with Retry_count int.MaxValue returns Update_date quickly. An Update_date near DateTime.MaxValue returns DateTime.MaxValue instead of throwing. The two invalid delay arguments throw. IsDue gives true for Waiting, false past the retry limit, and a flip exactly at the computed time.

@@ -1,6 +1,8 @@
 /*
  * Holds one outbound queue row in plain get and set properties. Rows sort by application name,
  * then by creation date, so a sorted list keeps each application's rows together, oldest first.
+ * A row also records its own failed sends and works out when it may be sent again, with a delay
+ * that doubles after each failure up to a limit.
  * Two enums give backend-specific names to the same MessageStatus numbers.
  */
 using System;
@@ -11,6 +13,7 @@
     /// <summary>
     /// One row of the queue table (que_* columns): an outbound message waiting to be built from
     /// Start_table.Start_field = Start_value and sent. Sorted by application name, then creation date.
+    /// RecordFailure applies a failed send; IsDue tells whether the row may be sent at a given time.
     /// </summary>
     public class QueueRow : IComparable<QueueRow>
     {
@@ -35,6 +38,10 @@
             set { _creation_date = value; }
         }
 
+        /// <summary>
+        /// Time of the last change. After RecordFailure it is the time of that failure, from which
+        /// the delay before the next attempt counts.
+        /// </summary>
         private DateTime _update_date;
         public DateTime Update_date
         {
@@ -80,6 +87,9 @@
             set { _data_type = value; }
         }
 
+        /// <summary>
+        /// Number of failed sends recorded so far; RecordFailure raises it by one.
+        /// </summary>
         private int _retry_count;
         public int Retry_count
         {
@@ -87,6 +97,9 @@
             set { _retry_count = value; }
         }
 
+        /// <summary>
+        /// Code and message of the most recent failed send, replaced by each RecordFailure.
+        /// </summary>
         private int _last_error_code;
         public int Last_error_code
         {
@@ -125,6 +138,69 @@
             int res = string.Compare(Application_name, other.Application_name, StringComparison.Ordinal);
             return res != 0 ? res : Creation_date.CompareTo(other.Creation_date);
         }
+
+        /// <summary>
+        /// Records a failed send: the row goes to SendingFailed, Retry_count rises by one (it stops
+        /// at int.MaxValue), the error code and message replace the previous ones and Update_date
+        /// becomes the time of the failure, from which the next retry delay counts.
+        /// </summary>
+        public void RecordFailure(int errorCode, string errorMessage, DateTime failedAt)
+        {
+            _status = MessageStatus.SendingFailed;
+            if (_retry_count < int.MaxValue)
+                _retry_count++;
+            _last_error_code = errorCode;
+            _last_error_message = errorMessage;
+            _update_date = failedAt;
+        }
+
+        /// <summary>
+        /// True while fewer than maxRetries failures have been recorded. A maxRetries of 0 or less
+        /// allows no retry at all.
+        /// </summary>
+        public bool HasRetriesLeft(int maxRetries)
+        {
+            return _retry_count < maxRetries;
+        }
+
+        /// <summary>
+        /// The earliest time the row may be sent again. With no failure recorded it is Update_date.
+        /// After the first failure it is Update_date + baseDelay, and each further failure doubles
+        /// the delay, which never grows past maxDelay. The result stops at DateTime.MaxValue.
+        /// </summary>
+        public DateTime GetNextAttemptTime(TimeSpan baseDelay, TimeSpan maxDelay)
+        {
+            if (baseDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("baseDelay", "The retry delay cannot be negative.");
+            if (maxDelay < baseDelay)
+                throw new ArgumentOutOfRangeException("maxDelay", "The largest retry delay cannot be smaller than the first one.");
+
+            long ticks = 0;
+            if (_retry_count > 0)
+            {
+                ticks = baseDelay.Ticks;
+                for (int i = 1; i < _retry_count && ticks > 0 && ticks < maxDelay.Ticks; i++)
+                    ticks = ticks > maxDelay.Ticks / 2 ? maxDelay.Ticks : ticks * 2;
+            }
+
+            TimeSpan delay = TimeSpan.FromTicks(ticks);
+            if (DateTime.MaxValue - _update_date < delay)
+                return DateTime.MaxValue;
+            return _update_date + delay;
+        }
+
+        /// <summary>
+        /// True if the row should be sent at time now: a Waiting row always is; a SendingFailed
+        /// row is once it has retries left and GetNextAttemptTime has passed; any other status is not.
+        /// </summary>
+        public bool IsDue(DateTime now, int maxRetries, TimeSpan baseDelay, TimeSpan maxDelay)
+        {
+            if (_status == MessageStatus.Waiting)
+                return true;
+            if (_status != MessageStatus.SendingFailed)
+                return false;
+            return HasRetriesLeft(maxRetries) && now >= GetNextAttemptTime(baseDelay, maxDelay);
+        }
     }
 
     /// <summary>Queue status names of the SQL Server backend (values of IHL7.MessageStatus).</summary>
@@ -132,7 +208,8 @@
     {
         /// <summary>
         /// Each member takes its number from MessageStatus, so casting either enum to int gives the
-        /// MessageStatus value. Error_General is SendingFailed under another name.
+        /// MessageStatus value. Error_General is SendingFailed under another name, the status
+        /// QueueRow.RecordFailure gives a row after a failed send.
         /// </summary>
         public enum Status
         {
